When the gear-ramp table holds more entries than GearRampTable.GEARRAMPTABLECAPACITY, the gear-ramp block comes out longer than its fixed size. Every field serialized after it, starting with the pro-nitro flags, is then shifted out of position. The block should always have exactly the capacity's number of records.

GearRamps_GetBuffer writes one pair of Int16 values for every key in Ajuste.Config.GearRamps.Table. It then pads with default GearRampItem records while i is below GEARRAMPTABLECAPACITY minus Table.Count. The existing comment already admits the flaw. When Count exceeds the capacity, the pad count is negative, so the pad loop does nothing. The first loop has already written every entry, though, so the block is longer than the fixed size. The config buffer adds ProNitroFlags_GetBuffer right after GearRamps_GetBuffer, so the extra bytes probably push the pro-nitro flags, and anything after them, to offsets the reader does not expect.

The fix is to count the records as they are written and stop once the count reaches the capacity. Padding then starts from that count and runs up to the capacity, so the length no longer depends on subtracting Count. I prefer this to throwing on an oversize table. The method currently succeeds for such tables, and a caller would suddenly get an exception instead of a buffer. Dropping the surplus entries keeps the layout valid. Only entries that have no slot in the block are lost.

For tables at or below the capacity, nothing changes. If the table holds three entries, the same three records are written in the same Keys order, followed by capacity-minus-three default records, exactly as before. If the table holds capacity plus two entries, the current code writes capacity plus two records (four extra Int16 values, eight extra bytes) and no padding. The new code writes the first capacity records in Keys order, skips the last two, and adds no padding. The Int16 overflow behaviour of the Atraso and Tempo scaling stays as it is. The summary comment that limits the fixed length to tables within capacity, and the comment about the negative pad count, both become false and need rewriting.

A test should fill the table to the capacity, to the capacity minus one and to the capacity plus one. In all three cases the buffer should be capacity times four bytes long. The records should match the first entries in order, with defaults only in the second case.

@@ -408,8 +408,8 @@
         #region Conversors_DataGrids
         /// <summary>
         /// Writes each gear-ramp entry as two Int16 values and pads the output with default items
-        /// up to GearRampTable.GEARRAMPTABLECAPACITY. The buffer length is therefore the same for
-        /// any table size up to that capacity.
+        /// up to GearRampTable.GEARRAMPTABLECAPACITY. Entries beyond that capacity are not written,
+        /// so the buffer length is the same for any table size.
         /// </summary>
         private ByteArray GearRamps_GetBuffer()
         {
@@ -418,19 +418,25 @@
 
             // Entries are written in the order the Keys collection yields them. The keys
             // themselves are not written, so record position is the only link to a key.
+            int written = 0;
             foreach (int key in Ajuste.Config.GearRamps.Table.Keys)
             {
+                // Entries beyond the capacity have no slot in the fixed-size block. Writing them
+                // would shift every field that follows, so they are left out.
+                if (written >= GearRampTable.GEARRAMPTABLECAPACITY)
+                    break;
+
                 item = Ajuste.Config.GearRamps.Table[key];
                 // Atraso is stored in tenths and Tempo in hundredths: Atraso 2.5 and Tempo 0.35
                 // become 25 and 35. Values beyond 3276.7 and 327.67 overflow Int16 and throw.
                 BA.Add(Convert.ToInt16(item.Atraso * 10));
                 BA.Add(Convert.ToInt16(item.Tempo * 100));
+                written++;
             }
 
-            // The pad count is capacity minus entries. If the table holds more entries than the
-            // capacity, the count is negative and the loop does not run, so the buffer comes out
-            // longer than the fixed size.
-            for (int i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count; i++)
+            // Padding fills the remaining slots, so the block always holds exactly capacity
+            // records.
+            for (int i = written; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
             {
                 // Each pad record takes the values of a newly constructed GearRampItem, passed
                 // through the same scaling as real entries.
